Every piece of code that reserves or releases a URL through the HTTP Server API has to repeat the same sequence. It initialises the API with config flags, builds the URL ACL record by hand, and copies it into unmanaged memory with its size. Then it makes the call, destroys and frees the copy, and terminates with the same flags. Getting any step wrong leaks memory or leaves the API initialised.

The native declarations should offer that sequence once: setting or deleting a URL reservation and bracketing configuration work should each be a single call. Callers that use the raw imports today must keep working.

Today NativeMethods is a bare set of imports. HttpSetServiceConfiguration and HttpDeleteServiceConfiguration have identical signatures. Both take an IntPtr to unmanaged memory holding whatever struct the HTTP_SERVICE_CONFIG_ID selects, plus that memory's byte size. The header comment adds the bracketing rule: HttpInitialize with config flags must come first, and HttpTerminate with matching flags must follow. Nothing in the file enforces or packages either of these. Every caller rebuilds them.

The web server shows the cost. It creates an HTTPAPI_VERSION of 1.0 by object initialiser and calls HttpInitialize. It builds an HTTP_SERVICE_CONFIG_URLACL_SET by assigning UrlAcl.KeyDesc.UrlPrefix and UrlAcl.ParamDesc.StringSecurityDescriptor one at a time, and passes the record to HttpSetServiceConfiguration twice with Marshal.SizeOf(UrlAcl). It then calls HttpTerminate and Marshal.DestroyStructure. Allocating, copying, sizing, destroying and freeing the record, plus initialising and terminating, is code that belongs next to the declarations it serves. Written out by hand at each call site, it invites two errors: a size that does not match the struct actually copied, and a forgotten DestroyStructure that leaks the two wide strings the marshaller allocated.

I want the file to hold that sequence once. The core piece is a private generic routine, CallWithRecord. It takes a struct value and a delegate standing for the native call. It measures the struct with Marshal.SizeOf(typeof(T)), allocates that many bytes with AllocHGlobal, copies the value in with StructureToPtr, and hands pointer and size to the delegate. Afterwards it destroys the marshalled copy and frees the block. I nest the try blocks deliberately. DestroyStructure only runs if StructureToPtr succeeded, because destroying a block that was never filled would free garbage pointers. FreeHGlobal runs in every case, including when StructureToPtr itself throws.

The Set and Delete imports have the same shape, so one routine serves both. SetUrlAcl and DeleteUrlAcl become thin wrappers. Each builds the record and passes a lambda that calls the matching import with a null service handle, HttpServiceConfigUrlAclInfo and a null overlapped pointer, exactly as the web server calls it now. DeleteUrlAcl passes the same HTTP_SERVICE_CONFIG_URLACL_SET with a null descriptor. The delete only needs the key, and a null string marshals to a null pointer.

I considered giving Set and Delete each their own marshalling block. That would reproduce inside the file the very duplication I want to remove from callers. I also considered a delegate type matching the full extern signature. The service handle, config id and overlapped pointer are fixed for URL ACLs, though, so a Func<IntPtr, int, uint> over just the record pointer and size keeps the routine reusable for the SSL and IP listen records later without dragging those constants through it.

For the bracketing I add RunConfiguration. It takes the flags and a Func<uint> body. It calls HttpInitialize with version 1.0, the same version the web server uses. If that returns nonzero, it returns that code at once: the body does not run and HttpTerminate is not called, because there is nothing to terminate. Otherwise it returns the body's result and calls HttpTerminate with the same flags in a finally block. The terminate result is ignored, as the existing caller ignores it too. The flags stay a parameter rather than a hard-coded constant, since the caller already chooses them and the header only says they must match.

To make building records a single expression, each URL ACL struct gets a constructor. HTTP_SERVICE_CONFIG_URLACL_KEY takes the prefix, HTTP_SERVICE_CONFIG_URLACL_PARAM takes the SDDL string, and HTTP_SERVICE_CONFIG_URLACL_SET takes both and composes the other two. HTTPAPI_VERSION gets a two-argument constructor so RunConfiguration can write new HTTPAPI_VERSION(1, 0). Each constructor assigns every field, which struct constructors require. I place each constructor after its struct's fields region. Methods do not take part in sequential layout, so the rule that fields keep their declared order is untouched, and the LPWStr attributes stay on the fields where they already are.

Compatibility is the main edge to watch. The web server uses the parameterless struct creation, object initialisers on HTTPAPI_VERSION, direct field assignment, the raw imports and Marshal.SizeOf on the set struct. All of that still compiles and behaves identically: adding a parameterised constructor to a struct does not remove its default constructor, and no field, type or import changes name, type or order. The new helpers are additive, so callers can move over at their own pace.

Here is an example under the present lines. A caller that wants to reserve a prefix with "D:(A;;GX;;;WD)" writes out roughly a dozen statements. It gets a size from Marshal.SizeOf(UrlAcl), which is two pointers: eight bytes in a 32-bit process, sixteen in a 64-bit one. Under the new lines, RunConfiguration(Flags, () => SetUrlAcl(Prefix, "D:(A;;GX;;;WD)")) initialises and allocates that same eight or sixteen bytes, since Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_SET)) equals the instance size. It then copies both strings, calls HttpSetServiceConfiguration, destroys and frees the copy, terminates, and returns the set call's Win32 code.

A second example covers the failure path. If HttpInitialize returns a nonzero code, RunConfiguration returns exactly that code and the lambda never runs, so no memory is allocated. If HttpSetServiceConfiguration returns nonzero, for instance because the reservation already exists, CallWithRecord still destroys and frees the block before returning. RunConfiguration still terminates and then returns that code. The caller can react, say by deleting and retrying, which the web server's pair of set calls suggests it probably does, while the RunConfiguration body still holds the bracket open.

The header comment needs one more sentence, so a reader of the declarations learns that NativeMethods now pairs initialisation with termination and handles URL ACL marshalling in one place. The rest of the header stays true: the calls still return Win32 codes as uint with zero for success, and the bracketing rule still holds for anyone using the raw imports.

A test should pin down several things. SetUrlAcl and DeleteUrlAcl called outside RunConfiguration return the native error rather than throwing. A set followed by a delete of the same prefix, both inside one RunConfiguration, returns zero for each when the process has the needed rights. RunConfiguration does not invoke its body when HttpInitialize fails. A mocked delegate passed through CallWithRecord can check that the size it receives equals Marshal.SizeOf of the struct type, and that the pointer it receives is readable back with PtrToStructure to the same prefix and descriptor.

I am not touching the query path, the enums or the layout of any struct. The query struct's dwToken enumeration would benefit from the same routine later, but reading back variable-length output is a different buffer protocol and deserves its own change.

@@ -3,7 +3,9 @@
  * configuration, with the enums and structs they pass. The structs mirror the native layouts in
  * declared field order, so their fields must not be reordered. Each call returns a Win32 error
  * code as uint, zero on success. HttpInitialize, with config flags, must precede the configuration
- * calls, and HttpTerminate with matching flags follows them.
+ * calls, and HttpTerminate with matching flags follows them. NativeMethods also pairs that bracket
+ * and the marshalling, destroying and freeing of URL ACL records in one place, so callers need not
+ * repeat the sequence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,80 @@
         public static extern uint HttpTerminate(UInt32 Flags, IntPtr pReserved);
 
         #endregion Public Methods
+
+        #region Configuration Helpers
+
+        /// <summary>
+        /// Runs Body between HttpInitialize and HttpTerminate with the same Flags. When
+        /// HttpInitialize fails its error code is returned and Body does not run; otherwise Body's
+        /// result is returned and HttpTerminate always follows it.
+        /// </summary>
+        public static uint RunConfiguration(UInt32 Flags, Func<uint> Body)
+        {
+            uint Result = HttpInitialize(new HTTPAPI_VERSION(1, 0), Flags, IntPtr.Zero);
+            if (Result != 0)
+            {
+                return Result;
+            }
+
+            try
+            {
+                return Body();
+            }
+            finally
+            {
+                HttpTerminate(Flags, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Reserves UrlPrefix with the SDDL in StringSecurityDescriptor. Must run between
+        /// HttpInitialize and HttpTerminate.
+        /// </summary>
+        public static uint SetUrlAcl(string UrlPrefix, string StringSecurityDescriptor)
+        {
+            return CallWithRecord(
+                new HTTP_SERVICE_CONFIG_URLACL_SET(UrlPrefix, StringSecurityDescriptor),
+                (Record, Size) => HttpSetServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, Record, Size, IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Removes the reservation of UrlPrefix. Must run between HttpInitialize and HttpTerminate.
+        /// </summary>
+        public static uint DeleteUrlAcl(string UrlPrefix)
+        {
+            return CallWithRecord(
+                new HTTP_SERVICE_CONFIG_URLACL_SET(UrlPrefix, null),
+                (Record, Size) => HttpDeleteServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, Record, Size, IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Copies Value into unmanaged memory, passes it to Call with its byte size, then destroys
+        /// and frees the copy, returning the Win32 error code Call gives.
+        /// </summary>
+        private static uint CallWithRecord<T>(T Value, Func<IntPtr, int, uint> Call) where T : struct
+        {
+            int Size = Marshal.SizeOf(typeof(T));
+            IntPtr Record = Marshal.AllocHGlobal(Size);
+            try
+            {
+                Marshal.StructureToPtr(Value, Record, false);
+                try
+                {
+                    return Call(Record, Size);
+                }
+                finally
+                {
+                    Marshal.DestroyStructure(Record, typeof(T));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(Record);
+            }
+        }
+
+        #endregion Configuration Helpers
     }
 
     internal enum HTTP_SERVICE_CONFIG_ID
@@ -105,6 +181,12 @@
         public HTTP_SERVICE_CONFIG_URLACL_PARAM ParamDesc;
 
         #endregion Public Fields
+
+        public HTTP_SERVICE_CONFIG_URLACL_SET(string UrlPrefix, string StringSecurityDescriptor)
+        {
+            KeyDesc = new HTTP_SERVICE_CONFIG_URLACL_KEY(UrlPrefix);
+            ParamDesc = new HTTP_SERVICE_CONFIG_URLACL_PARAM(StringSecurityDescriptor);
+        }
     }
 
     internal struct HTTPAPI_VERSION
@@ -116,6 +198,12 @@
         public ushort HttpApiMinorVersion;
 
         #endregion Public Fields
+
+        public HTTPAPI_VERSION(ushort Major, ushort Minor)
+        {
+            HttpApiMajorVersion = Major;
+            HttpApiMinorVersion = Minor;
+        }
     }
 
     internal struct HTTP_SERVICE_CONFIG_URLACL_KEY
@@ -129,6 +217,11 @@
         public string UrlPrefix;
 
         #endregion Public Fields
+
+        public HTTP_SERVICE_CONFIG_URLACL_KEY(string UrlPrefix)
+        {
+            this.UrlPrefix = UrlPrefix;
+        }
     }
 
     internal struct HTTP_SERVICE_CONFIG_URLACL_PARAM
@@ -142,6 +235,11 @@
         public string StringSecurityDescriptor;
 
         #endregion Public Fields
+
+        public HTTP_SERVICE_CONFIG_URLACL_PARAM(string StringSecurityDescriptor)
+        {
+            this.StringSecurityDescriptor = StringSecurityDescriptor;
+        }
     }
 
     #endregion
